A handler built with UTF-8 can leave a fully received message undelivered. If the buffered byte count is odd, the message stays in the buffer until more bytes happen to arrive, so a peer waiting for an answer gets none. Also, a block containing bytes that are invalid in the encoding can swallow the start of the message after it, and that message is then never recognised.

Every complete block should reach the handler as soon as its last byte is in, whatever the encoding or length, and the bytes after it should stay intact. Only an exact start marker should open a block. The wire format must not change.

The receive path guards its decoding with a parity test. When the encoding is not single-byte, `lengthTestDue` becomes true only if `_receiveStream.Length % 2` is zero. The comment justifies this by saying that Unicode character sets need a multiple of 2 bytes. That holds for UTF-16 but not for UTF-8, where `IsSingleByte` is also false and a message may have any number of bytes. So about half of all possible UTF-8 lengths fail the test even though the block is complete.

A small message shows it. In UTF-8 the start marker is 26 bytes, "abc" is 3 and the end marker is 24, which gives 53 bytes. The length check passes, because 53 is more than 50, but 53 % 2 is 1, so nothing is decoded and `dataBlock` stays null. The block then sits in the buffer until another read makes the total even. In a request and reply exchange that read probably never comes, and the receiver runs into its timeout instead. One caller uses `Encoding.Unicode` and never meets this, but another passes its own `StreamEncoding`, so the class can't assume UTF-16.

The second fault is in how the end of the block is measured. `usedBytes` comes from re-encoding the decoded text, which only equals the received byte count if decoding lost nothing. Take a UTF-8 payload of the two bytes 61 FF, followed in the same buffer by a complete message "ok". Each message is 52 bytes, so 104 are buffered and the parity test passes. The invalid byte decodes to the replacement character, which re-encodes to three bytes, so `usedBytes` becomes 54 instead of 52. The first two bytes of the next start marker are thrown away, and the 50 that remain no longer begin with a marker.

Both faults have one cause: framing is decided on decoded text although the buffer holds bytes. Restricting the parity test to UTF-16 would cure the first example and leave the second alone. Decoding would also still run over buffers whose last character is only half received, and an encoding set to throw on invalid bytes would fail there for no good reason. I prefer to find the markers in the bytes themselves and decode only the payload between them.

The constructor already encodes both markers to learn their lengths, then drops the arrays. I keep them in `_startDataBlockMarker` and `_endDataBlockMarker` and leave the two length fields in place. A small helper, `IsMarkerAt`, compares a marker with the buffer at a given offset. The start marker is tested at offset 0, and the end marker is searched for from `_startDataBlockLength` up to the last offset where it still fits.

The search has to respect character boundaries. In UTF-16 a run of unusual characters could in principle contain the marker's bytes shifted by one, so stepping a byte at a time could produce a false match. I therefore step by `_markerCharLength`, the encoded start marker length divided by its character count: 26 / 26 = 1 for UTF-8, 52 / 26 = 2 for UTF-16 and 104 / 26 = 4 for UTF-32. Deriving it from the marker avoids a list of known encodings.

With the new logic the 53-byte message matches at offset 0, the search stops at `endIndex` 29, and `GetString` decodes three bytes to "abc" without waiting for anything. In the second example the end marker is found at 28 and `usedBytes` is 28 + 24 = 52, so all 52 bytes of the following message are kept and the loop checks them straight away. The invalid byte still reaches the handler as a replacement character, as it does today.

A rarer case is settled by the same search. The start marker ends in "##" and the end marker begins with "##", so a payload starting with "!! DATA BLOCK END !!##" makes the text search report index 24. That fails the test for at least 26, and since only the first hit is considered, the block is never delivered. Starting at 26 skips the overlap and finds the real end marker at 48.

One visible side effect concerns the start test. `StartsWith` without a comparison argument is culture-sensitive and can ignore a leading byte order mark, after which the fixed offset cuts the payload one character early. A byte comparison accepts only the exact marker. This framing never puts anything ahead of the marker, so a correct peer should not notice.

Tests should pin UTF-8 payloads of odd and even length arriving in one read, the 61 FF block followed by a valid message, and a payload that opens with the tail of the end marker. A UTF-16 message split at an odd byte should arrive once it is complete, and again when one byte of the next message trails it. Two single-byte messages in one read should come out in order, as before.

@@ -2,7 +2,7 @@
  * Sends and receives text messages over a NetworkStream, framing each message between a start
  * marker and an end marker encoded with the chosen encoding. HandleReceivedBytes gathers received
  * bytes in a MemoryStream and is shared by the blocking Run loop and the BeginRead chain that
- * ReadAsync starts. It decodes the buffer, cuts out each complete block, passes its text to the
+ * ReadAsync starts. It looks for the markers as bytes, decodes each complete block for the
  * caller's handler and keeps any trailing bytes for the next block. A null result from it means
  * keep reading, and any other result ends the read. SendMessage writes the same framing, and
  * disposal makes IsAlive false so both read paths stop.
@@ -46,6 +46,12 @@
         private readonly int _startDataBlockLength;
         private readonly int _endDataBlockLength;
         /// <summary>
+        /// The encoded markers, and the bytes each marker character takes: 1 in UTF-8, 2 in UTF-16.
+        /// </summary>
+        private readonly byte[] _startDataBlockMarker;
+        private readonly byte[] _endDataBlockMarker;
+        private readonly int _markerCharLength;
+        /// <summary>
         /// A new buffer is allocated for each read, while _receiveStream holds bytes still waiting
         /// to form a complete block between reads.
         /// </summary>
@@ -72,11 +78,12 @@
             // The end point text is used only in log messages.
             _remoteEndPoint = remoteEndPoint ?? "<Unknown>";
 
-            var markerBytes = _encoding.GetBytes( Constants.START_DATA_BLOCK_MARKER );
-            _startDataBlockLength = markerBytes.Length;
-
-            markerBytes = _encoding.GetBytes( Constants.END_DATA_BLOCK_MARKER );
-            _endDataBlockLength = markerBytes.Length;
+            _startDataBlockMarker = _encoding.GetBytes( Constants.START_DATA_BLOCK_MARKER );
+            _startDataBlockLength = _startDataBlockMarker.Length;
+            _markerCharLength = _startDataBlockLength / Constants.START_DATA_BLOCK_MARKER.Length;
+
+            _endDataBlockMarker = _encoding.GetBytes( Constants.END_DATA_BLOCK_MARKER );
+            _endDataBlockLength = _endDataBlockMarker.Length;
 
             this.RunException = null;
 
@@ -329,33 +336,33 @@
                         // markers together.
                         if (_receiveStream != null && _receiveStream.Length >= _startDataBlockLength + _endDataBlockLength)
                         {
-                            // Because receive buffer is fixed at a multiple of 2, Unicode character sets
-                            // will require a multiple of 2 bytes.
-
-                            bool lengthTestDue = true;
-                            if (!_encoding.IsSingleByte)
-                                lengthTestDue = (_receiveStream.Length % 2) == 0;
-
-                            if (lengthTestDue)
+                            // The markers are matched as bytes, so a buffer that ends partway
+                            // through a character does no harm.
+                            var allBytesReceived = _receiveStream.ToArray();
+
+                            if (IsMarkerAt( allBytesReceived, 0, _startDataBlockMarker ))
                             {
-                                var allBytesReceived = _receiveStream.ToArray();
-                                var allString = _encoding.GetString( allBytesReceived );
-                                var endIndex = allString.IndexOf( Constants.END_DATA_BLOCK_MARKER, StringComparison.Ordinal );
+                                // Moving by whole characters rules out a match that straddles two.
+                                var endIndex = _startDataBlockLength;
+                                var lastIndex = allBytesReceived.Length - _endDataBlockLength;
+                                while (endIndex <= lastIndex && !IsMarkerAt( allBytesReceived, endIndex, _endDataBlockMarker ))
+                                    endIndex += _markerCharLength;
+
                                 // For example, in a single-byte encoding the start marker (26
                                 // chars) + "abc" + the end marker (24 chars) gives endIndex 29,
-                                // length 29 - 26 = 3, and the block "abc". Requiring endIndex to
-                                // be at least 26 keeps the end marker from overlapping the start
+                                // length 29 - 26 = 3, and the block "abc". Starting the search
+                                // at 26 keeps the end marker from overlapping the start
                                 // marker.
-                                if (allString.StartsWith( Constants.START_DATA_BLOCK_MARKER ) && endIndex >= Constants.START_DATA_BLOCK_MARKER.Length)
+                                if (endIndex <= lastIndex)
                                 {
-                                    var length = endIndex - Constants.START_DATA_BLOCK_MARKER.Length;
-                                    dataBlock = allString.Substring( Constants.START_DATA_BLOCK_MARKER.Length, length );
+                                    var length = endIndex - _startDataBlockLength;
+                                    dataBlock = _encoding.GetString( allBytesReceived, _startDataBlockLength, length );
 
                                     ReleaseReceiveStream();
 
                                     // Keep any bytes that follow the end marker for the next data block ...
-                                    var usedBytes = _encoding.GetByteCount( allString.Substring( 0, endIndex + Constants.END_DATA_BLOCK_MARKER.Length ) );
-                                    // usedBytes re-encodes the text up to the end of the end
+                                    var usedBytes = endIndex + _endDataBlockLength;
+                                    // usedBytes is the offset of the first byte after the end
                                     // marker, which is 53 bytes in the example above. If 60 bytes
                                     // had arrived, the last 7 go into a new stream and the loop
                                     // checks them for another block at once.
@@ -446,6 +453,20 @@
         #region Private Functions
 
         /// <summary>
+        /// True when the marker's bytes stand at the offset; the caller makes sure that they fit.
+        /// </summary>
+        private static bool IsMarkerAt(byte[] bytes, int offset, byte[] marker)
+        {
+            for (int i = 0; i < marker.Length; i++)
+            {
+                if (bytes[offset + i] != marker[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Disposes and clears the buffer so the next read starts a new stream; does nothing when
         /// nothing is buffered.
         /// </summary>
